The share flow breaks as soon as anything around it goes wrong. If the saved puzzle preview image is missing or cannot be copied, the share throws after the preview has already closed, so the player loses the preview and gets no share sheet. A second tap after the preview object is gone also throws before sharing. A failed Android hand-off, a missing Facebook handler or a win screen without its script fails with no clear message. Sharing should still go out as text when the image can't be attached. Each of these failures should be logged in plain words instead of dying on an exception.

Every share route except SMS ends in Misc_Android. That method rebuilds the message and then reads the saved preview at persistentDataPath plus "/Screen Grabs/puzzlePreview.jpg" with File.ReadAllBytes. It copies those bytes to a file named from the current time, then builds an ACTION_SEND intent with the copy as EXTRA_STREAM and the type set to "image/jpeg". The comment above the read already admits that ReadAllBytes throws if the preview has not been written yet. Nothing catches that, and there is no other way through the method when the image is missing.

The order of calls makes this worse. HandleShare_other calls ExitPreview before Misc_Android, and ExitPreview fires the "exit" trigger and schedules the preview object for destruction one second later. If the read then throws, the click listener stops with a FileNotFoundException, the preview is already on its way out, and no intent is ever started. From the player's side the tap simply closes the dialog. The same happens for any other IO failure on the copy, such as a permission problem or a full disk when WriteAllBytes runs.

I want the image to be optional rather than required. The text is the real content of the share, and the picture adds to it. So I am moving the read and copy into a small helper that returns the path of the copy, or null when it can't make one. It checks File.Exists first so that the common case, where the preview was never saved, gets a clear log line naming the path. The read and write sit in a try block that catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException if the file disappears between the check and the read. It also catches UnauthorizedAccessException, which is not an IOException. Each catch prints a message in the file's own "*****" style and returns null. The time-stamped file name, its comment and the Debug.Log of the path move into the helper unchanged.

Misc_Android then builds the intent in two forms. When the helper returns a path, the intent is built exactly as today: EXTRA_STREAM with the "file://" URI and the type "image/jpeg". When it returns null, the intent gets no stream and the type "text/plain". That type matches an ACTION_SEND that carries only EXTRA_TEXT, and sending it as "image/jpeg" with no image would offer apps that then have nothing to show. EXTRA_TEXT and EXTRA_SUBJECT are set the same way in both cases.

The other option the code suggests is to keep throwing but call ExitPreview later, so the preview would at least survive a failed share. That still leaves the player with no share. It also changes the order the buttons use today, since every handler closes the preview first. A fallback to text keeps the visible order and still delivers something.

The Android calls themselves can fail too. startActivity can throw when nothing can handle the intent, and any of the AndroidJavaObject calls can raise an AndroidJavaException. I wrap the whole intent block in a try and catch AndroidJavaException, which lives in UnityEngine, so no new import is needed. The catch prints the exception message. I catch only that type on purpose. A broader catch would also swallow real bugs in the code inside it, and those belong in the console as exceptions.

The second failure sits in ExitPreview. After the first share, the preview GameObject is destroyed one second later, but shareButtons stays active, so the player can come back from the share sheet and tap another button. That tap calls anim_previewGenerator.SetTrigger on a destroyed Animator and gets a MissingReferenceException, and again nothing is shared. Unity's overloaded equality treats a destroyed object as null, so a plain null check covers both the destroyed case and the unassigned case that Awake already warns about. When the check hits, ExitPreview logs that the preview is already gone and returns, and the share goes on. A tap inside the one-second window still finds the object alive and triggers "exit" again, which is harmless. I am updating the method's summary to say it skips the work in that case.

HandleShare_facebook dereferences shareFacebook, and nothing in this class ever assigns that field. GetSocialComponentHandlers only looks up the Twitter handler. The method is not wired to a button right now, but if it ever is, it would close the preview and then fail on the post. I am putting the check before ExitPreview so that a missing handler leaves the preview open and prints why Facebook sharing can't run.

OnDestroy has the last gap. On the game and group-win scenes it finds the object tagged "WinScreen" and calls SetEnableTouch(true) on WinMessageScript or WinGroupCelebrations. If the tag lookup fails, it silently does nothing. If the object has the wrong script, it throws from OnDestroy. Either way the win screen never gets touch back and the player is stuck with nothing in the log to explain it. I am adding a null check on each script with a message that names the script and says touch was not re-enabled, plus an else branch on the winScreen check that says the tagged object was not found. The existing silent returns for a missing LoadStageInfo or StageInfo stay as they are, because the summary says so and those are normal outside the game scenes.

Here is a concrete case. Say the player taps b_others on a device where the preview was never saved. Today the listener sets "pressed", plays au_leftButton, and ExitPreview closes the preview. Then ReadAllBytes throws FileNotFoundException for persistentDataPath + "/Screen Grabs/puzzlePreview.jpg", and no share sheet opens. With the new code, the helper logs that the preview was not found and that the share is text only, and returns null. The intent goes out as "text/plain" with EXTRA_TEXT set to the GetShareMessage text, " — ", the link and "\n\n#clueword #obverio", and the player sees the share sheet.

Now say the player shares once successfully, returns, and taps b_sms two seconds later. Today ExitPreview throws on the destroyed animator and showSMSComposer is never reached. With the new code, ExitPreview logs that the preview is already gone, and the SMS composer opens with the same message as before.

A few comments have to follow the new behaviour. The header comment says the Android intent "carries a copy of the saved puzzle preview image", which is now true only when the copy succeeds, so it gets a clause about the text-only case. The Misc_Android summary gains a sentence about the optional image and the logged hand-off failure. The old comment claiming ReadAllBytes throws when the file is missing goes away with the bare read.

For tests, the file-side behaviour can be pinned down without a device. The helper should return null and log when the preview file is absent. It should return a path whose file has the same bytes as the preview when the preview exists. It should return null when the destination can't be written. ExitPreview called after its animator's GameObject has been destroyed should return without throwing. A manual check on Android should confirm the "text/plain" intent shows text-capable apps, and that the image path still attaches the picture as before. What callers set up today stays the same: the fields are still public with the same names, so the layout code that assigns the buttons, au_leftButton and anim_previewGenerator keeps compiling and working.

@@ -3,7 +3,8 @@
  * closes the puzzle preview and sends a share text built from the current stage. The text comes
  * from GetShareMessage, which reads the LoadStageInfo object, and then gets the game link and the
  * hashtag suffix appended. Sharing goes either to the SMS composer or to an Android send intent
- * that carries a copy of the saved puzzle preview image. InitShareButtons shows the buttons, and
+ * that carries a copy of the saved puzzle preview image when one can be made, or the text alone
+ * otherwise. InitShareButtons shows the buttons, and
  * OnDestroy gives touch control back to the win screen once this object goes away.
  */
 using UnityEngine;
@@ -192,6 +193,14 @@
     /// </summary>
     void HandleShare_facebook()
     {
+        // Nothing in this class assigns shareFacebook, so stop before closing the preview rather
+        // than closing it and then failing on the post.
+        if (shareFacebook == null)
+        {
+            print("***** shareFacebook NOT SET, CANNOT SHARE TO FACEBOOK!");
+            return;
+        }
+
         ExitPreview();
 
         fb_link = bitLink_Obverio_CW;
@@ -262,7 +271,8 @@
 
     /// <summary>
     /// Rebuilds the share text from GetShareMessage and uses it in place of the message argument,
-    /// so every caller sends the same text.
+    /// so every caller sends the same text. The preview image is attached only when it can be
+    /// copied; otherwise the text goes out alone, and a failed hand-off to Android is logged.
     /// </summary>
     void Misc_Android(string message)
     {
@@ -282,42 +292,88 @@
         Destroy(texture);
 
         string fullFilename = Application.persistentDataPath + "/Screen Grabs/puzzlePreview.jpg";
-        // Reads the preview image saved earlier under the persistent data path; ReadAllBytes
-        // throws if that file has not been written yet.
-        byte[] bytes = System.IO.File.ReadAllBytes(fullFilename);
+        // A null result means the preview could not be copied; the share then goes out as text.
+        string shareFilename = CopyPreviewForShare(fullFilename);
+
+        //*** ANDROIS NATIVE
+        try
+        {
+            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+            // Builds an ACTION_SEND intent carrying the copied image as EXTRA_STREAM when there is
+            // one, plus the text and a fixed subject, then starts it from Unity's current activity
+            // so Android offers the apps that accept it.
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            if (shareFilename != null)
+            {
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + shareFilename);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            }
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "My Clue Word Puzzle");
+
+            intentObject.Call<AndroidJavaObject>("setType", shareFilename != null ? "image/jpeg" : "text/plain");
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+            currentActivity.Call("startActivity", intentObject);
+        }
+        catch (AndroidJavaException e)
+        {
+            print("***** COULD NOT START THE ANDROID SHARE INTENT: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Copies the saved puzzle preview to a time-stamped file for the share intent and returns the
+    /// copy's path, or null when the preview is missing or cannot be copied.
+    /// </summary>
+    string CopyPreviewForShare(string previewFilename)
+    {
+        if (!System.IO.File.Exists(previewFilename))
+        {
+            print("***** PUZZLE PREVIEW NOT FOUND AT " + previewFilename + ", SHARING TEXT ONLY");
+            return null;
+        }
 
         // The copy is named from the local time down to the second, so two shares within the same
         // second overwrite one file.
         string shareFilename = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".jpg");
         Debug.Log(shareFilename);
-        System.IO.File.WriteAllBytes(shareFilename, bytes);
-
-        //*** ANDROIS NATIVE
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        // Builds an ACTION_SEND intent carrying the copied image as EXTRA_STREAM, plus the text
-        // and a fixed subject, then starts it from Unity's current activity so Android offers the
-        // apps that accept it.
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + shareFilename);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "My Clue Word Puzzle");
-
-        intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-        currentActivity.Call("startActivity", intentObject);
+
+        try
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(previewFilename);
+            System.IO.File.WriteAllBytes(shareFilename, bytes);
+        }
+        catch (System.IO.IOException e)
+        {
+            print("***** COULD NOT COPY PUZZLE PREVIEW FOR SHARING, SHARING TEXT ONLY: " + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            print("***** NO ACCESS TO PUZZLE PREVIEW FOR SHARING, SHARING TEXT ONLY: " + e.Message);
+            return null;
+        }
+
+        return shareFilename;
     }
 
     /// <summary>
     /// Starts the preview's exit animation and destroys its object one second later so the
-    /// animation can play out first.
+    /// animation can play out first. Does nothing when the preview is already gone, as it is after
+    /// an earlier share.
     /// </summary>
     void ExitPreview()
     {
+        if (anim_previewGenerator == null)
+        {
+            print("***** anim_previewGenerator ALREADY GONE, SKIPPING PREVIEW EXIT");
+            return;
+        }
+
         anim_previewGenerator.SetTrigger("exit");
         Destroy(anim_previewGenerator.gameObject, 1.0f);
     }
@@ -357,14 +413,28 @@
                         if (currScene == (int)StageInfo.SCENE_ID.SCREEN_GAME)
                         {
                             WinMessageScript winScript = winScreen.GetComponent<WinMessageScript>();
+                            if (winScript == null)
+                            {
+                                print("***** COULD NOT FIND WinMessageScript ON WinScreen, TOUCH NOT RE-ENABLED!");
+                                return;
+                            }
                             winScript.SetEnableTouch(true);
                         }
                         else
                         {
                             WinGroupCelebrations winGroupScript = winScreen.GetComponent<WinGroupCelebrations>();
+                            if (winGroupScript == null)
+                            {
+                                print("***** COULD NOT FIND WinGroupCelebrations ON WinScreen, TOUCH NOT RE-ENABLED!");
+                                return;
+                            }
                             winGroupScript.SetEnableTouch(true);
                         }
                     }
+                    else
+                    {
+                        print("***** COULD NOT FIND WinScreen, TOUCH NOT RE-ENABLED!");
+                    }
                 }
             }
         }
